Hijiri's normal defence, charge, recovery and speed values are written out twice: once at construction and again where the powered-up mode runs out. Tuning one and forgetting the other would leave the character with different stats after the mode than before it. The attack and both skills likewise each spell out the same steps for handing control back when they finish. Please tidy this so that the normal stats and the end of an action are each stated in a single place. Stat values, timing, textures and action behaviour must all stay exactly as they are.

The constructor gives Hijiri a defenceCoefficient of 1.1, a chargeSpeed of 0.8, a recoverSpeed of .25 and a _speed of 2.8. When namusanTime runs out, Update writes the same four numbers again, and the comment above that block says they are the same values the constructor set. Nothing enforces that sentence. It is a promise between two distant sets of literals, and whoever tunes the character has to know that both exist.

The failure is easy to picture. Suppose someone raises the normal speed to 3.0 in the constructor only. Hijiri starts the fight at 3.0, enters the powered-up mode, and when the countdown ends Update puts _speed at 2.8. From then on the character is slower than at the start, and the cause is hard to notice in play because it only shows after the mode has been used. With the normal values held in one method that both paths call, the same tuning gives 3.0 before and after. With today's numbers both paths still give 2.8.

The second repetition is the end of an action. Attack, Skill and ChargeSkill each set canControll to true, state to STATE.Stay, and actionTime and stopTime to 0. Attack does it in a slightly different order, and ChargeSkill has _hitflag and _drawFlag in the middle, so it takes a careful read to see that the common part is identical. If another piece of per-action state ever needs clearing, it has to be remembered in three places, and a missed one would leak into the next action.

For the stats I want a small private method, SetNormalStats, that assigns the four fields, called from the constructor and from the end of the mode. An alternative is to save the current values on entering the mode and put them back afterwards. I prefer not to: the comment on SetOfNamusan says outright that the old values are not saved, and if the mode were entered a second time while active, a saved copy could hold the powered-up numbers. Fixed constants have no such trap. Named constants would also remove the repeated literals, but would still leave two lists of four assignments to keep in step.

Leaving the mode is more than the stats, though: isNamusan goes false and swap brings the normal texture back. I put those together with the stat reset in EndNamusan, right before SetOfNamusan, so that entering and leaving sit side by side and Update keeps only the countdown. The order inside stays as it is now: flag, then swap, then stats. The decrement and the test against zero do not move either. A namusanTime of 2 becomes 1 and the mode goes on; a namusanTime of 1 becomes 0 and the mode ends in that same Update, under the present code and under the new.

For the actions, FinishAction holds the four common assignments and nothing more. ChargeSkill keeps its own _hitflag and _drawFlag lines after the call. Folding those into the shared method would be tempting, but Attack and Skill do not touch either flag when they finish, and making them do so could switch drawing or hit detection on when something else has turned it off. That would be a behaviour change hiding inside a tidy-up.

The order of assignments does shift a little. In Attack, actionTime is now cleared after canControll and state instead of before, and in ChargeSkill the two flags are set last. In the constructor, weight is now set before defenceCoefficient. These read as plain assignments that do not depend on each other, so the end result is the same; I should still check in the base class that none of them is a property with a side effect. The conditions around them are untouched. For an attack with stopTime 10, actionTime 10 is not greater, so it still counts up to 11, and 11 still finishes the attack with actionTime and stopTime both at 0.

The constructor call stays ahead of pStamina and fromTitle, where the old assignments are, so anything later in construction that reads these fields finds them already filled. SetNormalStats only writes fields and is private, so calling it during construction carries no risk of running an override early.

Two comments need care. The explanation in Update about resetting stats and running swap a second time belongs with the code it describes, so it moves to EndNamusan. The summary on SetOfNamusan says Update restores fixed constants; that should now point to EndNamusan, otherwise it sends the reader to the wrong method.

Callers see no difference. HijiriSkillCharge checks IsNamusan before calling SetOfNamusan, an existing character test waits for IsNamusan to become true, and both members keep their names and meaning. A useful test would build a Hijiri, note the four stats, enter the mode with a short time, update until IsNamusan is false, and compare the stats with the noted ones. It should compare against the values after construction and not against literals, because that equality is the property worth protecting. A second one could run each action to its end and check that control returns.

@@ -48,11 +48,8 @@
             : base(charaName, firstPosition, mc)
         {
             power = 12; //攻撃力
-            defenceCoefficient = 1.1f; //防御力
             weight = 50; //重さ
-            chargeSpeed = 0.8f; //チャージスピード
-            recoverSpeed = .25f; //スタミナ回復率
-            _speed = 2.8f; //移動速度
+            SetNormalStats();
             pStamina = 11;
             fromTitle = FROMTITLE.星蓮船;
 
@@ -107,17 +104,10 @@
             {
                 Teleportation();
 
-                // When the countdown reaches zero, the stats are reset to the same values the
-                // constructor set. swap runs a second time so the normal texture returns.
                 namusanTime--;
                 if (namusanTime <= 0)
                 {
-                    isNamusan = false;
-                    swap();
-                    defenceCoefficient = 1.1f;
-                    chargeSpeed = 0.8f;
-                    recoverSpeed = .25f;
-                    _speed = 2.8f;
+                    EndNamusan();
                 }
 
             }
@@ -211,10 +201,7 @@
             // (stopTime 10) for about eleven.
             if (actionTime > stopTime)
             {
-                actionTime = 0;
-                canControll = true;
-                state = STATE.Stay;
-                stopTime = 0;
+                FinishAction();
             }
             else
                 actionTime++;
@@ -244,10 +231,7 @@
 
             if (airDash.IsDead())
             {
-                canControll = true;
-                state = STATE.Stay;
-                actionTime = 0;
-                stopTime = 0;
+                FinishAction();
             }
         }
         //スキル2
@@ -276,14 +260,21 @@
 
             if (h.IsDead())
             {
-                canControll = true;
-                state = STATE.Stay;
+                FinishAction();
                 _hitflag = true;
                 _drawFlag = true;
-                actionTime = 0;
-                stopTime = 0;
-            }
-
+            }
+
+        }
+        /// <summary>
+        /// Hands control back at the end of an action and clears its timers.
+        /// </summary>
+        void FinishAction()
+        {
+            canControll = true;
+            state = STATE.Stay;
+            actionTime = 0;
+            stopTime = 0;
         }
         /// <summary>
         /// Stores the current texture in the hijiri slot and puts the previously held one into t.
@@ -297,8 +288,27 @@
             this.t.texture = temp;
         }
         /// <summary>
-        /// time is counted in Update calls. Stats change here without saving the old values; Update
-        /// restores fixed constants when the time runs out.
+        /// Sets the stats that the powered-up mode changes to their normal values.
+        /// </summary>
+        void SetNormalStats()
+        {
+            defenceCoefficient = 1.1f; //防御力
+            chargeSpeed = 0.8f; //チャージスピード
+            recoverSpeed = .25f; //スタミナ回復率
+            _speed = 2.8f; //移動速度
+        }
+        /// <summary>
+        /// Leaves the powered-up mode. swap runs a second time so the normal texture returns.
+        /// </summary>
+        void EndNamusan()
+        {
+            isNamusan = false;
+            swap();
+            SetNormalStats();
+        }
+        /// <summary>
+        /// time is counted in Update calls. Stats change here without saving the old values;
+        /// EndNamusan restores the normal ones when the time runs out.
         /// </summary>
         public void SetOfNamusan(int time)
         {
